The select-all box looks the same when some message types are ticked as when none are. In a long list, a user cannot tell from the box that a partial selection is in place. It should show a distinct mixed state for a partial selection, both after presets and after item clicks. Clicking it in that state should still select every type, as it does today.

The select-all box is set from AllMessagesSelected in three places: after SetSelectedMessages, after SelectAll and after a click on an item. That value is a plain bool, so "one of many" and "none" both come out as false and the box is simply unchecked. The information needed to tell them apart is already in _messageTypes. IsChecked on a WPF check box is a nullable bool whose null value is drawn as indeterminate, so the control can express the third state without anything new on screen.

Take three types with keywords A, B and C, and a preset of {"A"}. Under the present lines only A is checked, AllMessagesSelected is false, and the box is unchecked, exactly as for an empty preset. Under the new lines the box gets null for {"A"}, false for an empty preset and true for {"A", "B", "C"}. I put the three-way decision in one private helper and call it from every place that sets the box, so a preset and a click cannot disagree. I leave AllMessagesSelected as a bool, since callers may read it and its meaning is still right.

The part that is easy to miss is the click on the select-all box itself. A two-state WPF check box that holds null goes to false when clicked, not to true. The present handler copies the box's new state to every item, so with A preset and the box now mixed, a click would clear A instead of checking all three. Today the same click moves the box from unchecked to checked and selects everything, and that must survive. I therefore decide from the items: if any is unchecked, the click checks them all, otherwise it clears them all. This also holds if the markup allows three states, where a click on a checked box would give null. The handler then sets the box through the helper, because the toggle may have left it in the wrong state, and the forced refresh of the list stays as it is.

An empty list needs a thought. AllMessagesSelected is true there, so the helper gives a checked box, which matches what SetSelectedMessages and SelectAll already produce. The one difference is that clicking the box with no items now always leaves it checked, where today it toggles. With nothing to select or clear, I accept that.

A test should pin the box at null, false and true for the three presets above, and at null after one item is unticked from a full selection. It should also click the box from the mixed state and expect all three types in SelectedMessages, then click again and expect none. The markup probably attaches only the click handlers to these boxes; if it also reacts to the Unchecked event, that needs checking, since a partial selection now raises Indeterminate instead.

@@ -120,14 +120,14 @@
 			foreach( var messageType in _messageTypes ) {
 				messageType.Checked = keywords.Any( k => k == messageType.MessageType.Keyword );
 			}
-			_cbSelectAll.IsChecked = AllMessagesSelected;
+			UpdateSelectAllBox();
 		}
 
 		public void SelectAll() {
 			foreach( var messageType in _messageTypes ) {
 				messageType.Checked = true;
 			}
-			_cbSelectAll.IsChecked = AllMessagesSelected;
+			UpdateSelectAllBox();
 		}
 		#endregion
 		#region private
@@ -145,18 +145,34 @@
 		#endregion
 
 		private void _cbSelectAll_OnClick( object sender, RoutedEventArgs e ) {
-			// An indeterminate select-all box counts as unchecked for every item.
+			// Decided from the items, not from the box: a click turns an indeterminate box
+			// unchecked, but a click on a partial selection is meant to check every item.
+			var checkItems = !AllMessagesSelected;
 			foreach( var messageType in _messageTypes ) {
-				messageType.Checked = _cbSelectAll.IsChecked ?? false;
+				messageType.Checked = checkItems;
 			}
+			UpdateSelectAllBox();
 			//Tvinger grafisk oppdatering av listen
 			lbMessageTypes.ItemsSource = null;
 			lbMessageTypes.ItemsSource = _messageTypes;
 		}
 
 		private void ButtonBase_OnClick( object sender, RoutedEventArgs e ) {
-			// Re-derives the select-all box from the items.
-			_cbSelectAll.IsChecked = AllMessagesSelected;
+			UpdateSelectAllBox();
+		}
+
+		/// <summary>
+		/// Re-derives the select-all box from the items: checked when all are checked, unchecked
+		/// when none is, and indeterminate for a partial selection. An empty list gives a checked
+		/// box, in line with AllMessagesSelected.
+		/// </summary>
+		private void UpdateSelectAllBox() {
+			if ( AllMessagesSelected )
+				_cbSelectAll.IsChecked = true;
+			else if ( _messageTypes.Any( m => m.Checked ) )
+				_cbSelectAll.IsChecked = null;
+			else
+				_cbSelectAll.IsChecked = false;
 		}
 	}
 }
